The XML for the multi-column template does not always carry the settings the report is created with. The showPupilAndCourse variable always says "False", even when the report is asked to show pupil and course, so it contradicts the value element written just after it. The columns setting is ignored entirely when there is no course: the datasource then comes out empty instead of holding the line of empty cells. Both settings should reach the document in every case, because a template can only lay out what it is given. Sheets for a course with the flag off must stay as they are.

The report takes two layout settings in its constructor, showPupilAndCourse and columns, and its job is to hand them on through the XML. At the moment each of them gets lost in one situation. Neither loss raises an error: the document is well formed and simply says something other than what was asked for.

The flag is written twice. CreateVariablesNode receives a dictionary whose showPupilAndCourse entry is the literal "False", and a few lines later a value element gets showPupilAndCourse.ToString(). With the flag off, the two agree by luck. With the flag on, the variable says "False" and the value element says "True", so one document gives two answers to the same question. Whichever of them a template reads, the literal is wrong, since it cannot follow the argument.

The columns setting is lost through nesting. The loop that builds the line of empty cells sits inside the block guarded by courseViewModel != null, next to the pupil list. The pupils really do need a course, but the cells do not: the loop bound is columns and nothing in the loop touches the course. The guard shows that a report without a course is an accepted case, yet in that case the datasource has no children at all, however many columns are requested.

Take a report created with no course, the flag set to true and columns at 15. Today the variable is "False", the value element is "True" and the datasource is empty. What I want is "True" in both places and a datasource holding one line with five cells, for i at 0, 3, 6, 9 and 12. With columns at 16 the same report should get six cells, because i also reaches 15.

For the flag, I turn the bool into text once, in a local, and use that local for both the dictionary entry and the value element. Replacing the literal with a second ToString() call would also work today, but it leaves two independent expressions, which is how the two places came to differ. The text keeps its form, because bool.ToString() gives "True" or "False" with a capital, exactly like the literal, so a template comparing against "False" still matches when the flag is off.

I considered dropping one of the two outputs, as a single source of truth would be tidier. But a template may depend on either the variable or the value element, and nothing in this method says which one is read. Removing an element from the document is a change of format, whereas correcting a wrong value is not. Both stay, with their names and their order.

For the cells, I move the loop into a small private method, createEmptyLineNode, which returns the line element, and I call it after the course block has closed. The alternative is an else branch that builds the line for the missing course, but that would either duplicate the loop or call the same helper from two branches. Since the line belongs in the datasource in both cases, one call after the block states that directly, and the guard then covers only the pupils, which is what it is really for.

The position of the line matters. Today it is appended after the listgroup, and because the call comes after the pupil loop has finished, it still lands last when there are pupils. When a course has no pupils, the listgroup is never attached and the line is the only child, as now. Without a course the result has the same shape as that empty-course case, so a template that copes with a course without pupils probably copes with this one too.

Zero or negative columns need a little care. In the present loop the line is attached from inside the body, so when the body never runs no line element appears. A helper that always returns an element would introduce an empty line there if I appended it blindly. I therefore check HasChildNodes before attaching it. With columns at 0 the document still has no line element, with or without a course. That check also lets me attach the line once, instead of re-appending it on every pass.

I leave the step of three alone. It rounds up, so 16 gives six cells where 15 gives five, and that looks like a deliberate grouping of three columns to a cell. Whether the template agrees is a separate question, and changing the count would alter sheets that are printed today. The cells themselves are also built by the same calls as before, just in the new method.

I also make the two setting fields readonly. They are meant to hold what the constructor was given, and the document should repeat precisely that, so nothing should be able to reassign them in between. The comments need attention as well: one says the variable is fixed to "False", another says the datasource has no children without a course, and the summary at the top ties the line to the course's pupils. All three would become false or misleading, so they have to describe the new behaviour.

The effect on the program is narrow. CourseViewModel creates this report with itself as the course and with false for the flag, so it gets the same variable, the same value element and the same datasource as today. The difference shows only for a report created with the flag on or without a course. One thing still to be checked is how the template treats the variable once it can be "True", because that branch has probably never been exercised through this report.

A test should load the saved document and pin down a few combinations. With the flag on, the variable and the value element both read "True"; with it off, both read "False". Without a course and with 15 columns, the datasource has exactly one line with five cells and no listgroup; with 0 columns it has no children. With a course that has pupils, the listgroup comes first and the line follows it once. That last case guards the order, which is the easiest thing to disturb when the loop moves out of the block.

@@ -1,9 +1,10 @@
 /*
  * Produces the XML input for a multi-column template: a report root with a header, a footer, one
- * template variable, the show-pupil-and-course flag and a datasource. The datasource holds the
- * course's pupils by numbered full name, followed by a single line of empty cells whose count is
- * derived from the columns setting. The document is saved to InputXmlFilePath for the rest of the
- * report pipeline.
+ * template variable, a value element and a datasource. The variable and the value element both
+ * carry the show-pupil-and-course flag. The datasource holds the course's pupils by numbered full
+ * name, if there is a course, followed by a single line of empty cells. The number of cells is
+ * derived from the columns setting alone, so the line is written without a course as well. The
+ * document is saved to InputXmlFilePath for the rest of the report pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
         private PageOrientation defaultPageOrientation;
         private readonly TaskFilterCriteria taskFilterCriteria;
         private readonly CourseViewModel courseViewModel;
-        private bool showPupilAndCourse;
-        private int columns;
+        // Layout settings of the caller. CreateXml passes both on to the template unchanged,
+        // whether or not there is a course.
+        private readonly bool showPupilAndCourse;
+        private readonly int columns;
 
         public TemplateMultiFunctionColumnReport(CourseViewModel courseViewModel, TaskFilterCriteria taskFilterCriteria,
             bool showPupilAndCourse, int columns = 15)
@@ -50,6 +53,24 @@
             }
         }
 
+        private XmlElement createEmptyLineNode()
+        {
+            var line = MainDocument.CreateElement("line");
+            // One cell is made for every third column. With the default of 15, i takes the
+            // values 0, 3, 6, 9 and 12, giving 5 cells; 16 gives 6 cells, and 0 or less gives
+            // none.
+            for (var i = 0; i < columns; i += 3)
+            {
+                var cell = MainDocument.CreateElement("cell");
+                // The value is empty, so the cell element stays empty.
+                appendNodeCData(cell, "value", String.Empty);
+
+                line.AppendChild(cell);
+            }
+
+            return line;
+        }
+
         public override void CreateXml()
         {
             var root = MainDocument.CreateElement("report");
@@ -59,19 +80,23 @@
 
             root.AppendChild(CreatePagefooterNode());
 
+            // The flag is written twice, as a template variable and as the value element below.
+            // Both take this text, which is "True" or "False".
+            var showPupilAndCourseText = showPupilAndCourse.ToString();
+
             var param = CreateVariablesNode(new Dictionary<string, string>
             {
-                {"showPupilAndCourse", "False"}
+                {"showPupilAndCourse", showPupilAndCourseText}
             });
             root.AppendChild(param);
 
             var node = MainDocument.CreateElement("value");
-            // This element carries the caller's flag, while the variable above is fixed to
-            // "False".
-            node.InnerText = showPupilAndCourse.ToString();
+            // This element carries the same flag as the variable above.
+            node.InnerText = showPupilAndCourseText;
             var value = root.AppendChild(node);
 
             var datasource = MainDocument.CreateElement("datasource");
+            // Only the pupils need a course.
             if (courseViewModel != null)
             {
                 var listGroup = MainDocument.CreateElement("listgroup");
@@ -95,26 +120,17 @@
                         datasource.AppendChild(listGroup);
                     }
                 }
-
-                var line = MainDocument.CreateElement("line");
-                // One cell is made for every third column. With the default of 15, i takes the
-                // values 0, 3, 6, 9 and 12, giving 5 cells; 16 gives 6 cells, and 0 or less gives
-                // none.
-                for (var i = 0; i < columns; i += 3)
-                {
-                    var cell = MainDocument.CreateElement("cell");
-                    // The value is empty, so the cell element stays empty.
-                    appendNodeCData(cell, "value", String.Empty);
-
-                    line.AppendChild(cell);
-                    // Re-appending the line each time moves it to the end of the datasource, so it
-                    // appears once, after the listgroup. If no cells are made, it is never
-                    // attached.
-                    datasource.AppendChild(line);
-                }
             }
 
-            // When courseViewModel is null, the datasource has no children.
+            // The line of empty cells depends on the columns setting alone, so it is written with
+            // or without a course, after the listgroup if there is one. If no cells are made, it
+            // is not attached.
+            var line = createEmptyLineNode();
+            if (line.HasChildNodes)
+            {
+                datasource.AppendChild(line);
+            }
+
             root.AppendChild(datasource);
 
             MainDocument.AppendChild(root);
